An achievement cannot say how far along it is. It holds a raw count and a target, so each screen has to work out its own fraction and text. `SortOrder` also gives every unfinished achievement the same value, so one at 9 of 10 gets no precedence over one at 0 of 10.

Let achievements report their progress: counted value, amount remaining, fraction and display text, never beyond the target, and sensible when there is no target. A plain list sort should put claimable ones first, then unfinished ones nearest completion, then claimed ones, always in a repeatable order. `SortOrder` values must stay as they are.

The achievement object pairs static data with a player's count, but it stops at storing the two numbers. `CurrentValue` is a bare public integer, and `MaxValue` on the same class only passes through `Info.MaxValue`. Nothing relates one to the other, so the question a player cares about most, how close am I, has no answer here.

The consequence shows up in the callers. `DailyInfo` divides `CurrentValue` by `MaxValue` for its slider, guards against a target of zero itself, and then joins the two numbers with a slash for its label. Any other screen that wants a bar or a label has to repeat that arithmetic and remember the same guard. The rule belongs beside the data it describes.

The ordering has the matching gap. `SortOrder` returns 2 for status 1, 0 for status 2, and 1 for everything else. That separates claimable, unfinished and claimed achievements, but it says nothing inside a group. Since `List.Sort` is not stable, a list sorted on that number alone may also place equal entries in any relative order.

Take two unfinished achievements, ID 3 at 0 of 10 and ID 7 at 9 of 10. Under the present lines both have a `SortOrder` of 1, so they tie and the nearly finished one gains nothing. With the new comparison, ID 7 is compared through the products 9 times 10 and 0 times 10, so 90 against 0, and it sorts ahead of ID 3. Its `Progress` is 0.9, its `Remaining` is 1, and its `ProgressText` reads "9 / 10".

I could fold progress into `SortOrder` itself, for instance by spreading the unfinished group over a range of numbers. I reject that because `SortOrder` is public and other code may compare it with 0, 1 or 2. Keeping it as a coarse group and building a finer comparison on top leaves every such reader with the value it gets now. Implementing `IComparable<unitAchievement>` is the natural shape for the finer one, because a plain `Sort()` on a list then uses it with no helper delegate.

There is a direction to be careful about. A higher `SortOrder` means earlier in the list, while `List.Sort` goes ascending. `CompareTo` therefore compares the other object's `SortOrder` with its own, so claimable entries come out first and claimed ones last. I put that in a comment, because swapped operands look like a mistake to the next reader.

Inside the unfinished group I want the larger fraction first. Comparing two floats would mostly work, but large counts can round to the same fraction, and the result of a sort comparison should not hang on rounding. Cross multiplication answers the same question exactly: with positive targets, a over b exceeds c over d precisely when a times d exceeds c times b. The factors are ints, so I widen to `long` before multiplying and the product cannot overflow.

Equal fractions still need a decision. An achievement at 5 of 10 and one at 500 of 1000 are both half done, and their products are both 5000. The first needs 5 more and the second 500, so the smaller `Remaining` goes first. The same rule makes a fresh target of 5 precede a fresh target of 1000, which reads better than an arbitrary tie. After that the lower `DataID` wins, so two different achievements never tie and the order repeats from one sort to the next.

Targets of zero or below need their own rule, and a doc comment on the struct's `MaxValue` says what they mean. Without a target there is no fraction to measure, so `HasTarget` is false, `ClampValue` returns 0, and `Remaining` and `Progress` are both 0. `ProgressText` is empty in that case, since "0 / 0" tells a player nothing. In the ordering such entries go behind the unfinished ones that do have a target; otherwise a `Remaining` of 0 would place them ahead of everything that has merely not been started.

The count can also fall outside the range, because `CurrentValue` is a public field that anyone can assign. I leave the field raw, so existing readers see exactly what was stored, and clamp only in what the new members report. With `CurrentValue` at 12 and `MaxValue` at 10, dividing the two directly gives 1.2, while `Progress` gives 1, `Remaining` gives 0 and the text reads "10 / 10". A negative count is reported as 0.

The group test deserves attention as well. `SortOrder` returns 1 for any status other than 1 or 2, not only for 0. If `CompareTo` asked whether its own status were 0 before looking at progress, an entry with an unexpected status 3 would be compared by ID from one side and by progress from the other, and the sort would receive contradictory answers. Testing the shared `SortOrder` keeps both sides on the same rule. Claimable and claimed entries skip progress and go straight to the ID, as their counts no longer matter to the player.

Because the middle group number is now read in two places, I give all three group numbers names as private constants. The branches in `SortOrder` become a switch over `baseAchievement.eStatus`, where `Completed` and `Closed` are the names for 1 and 2. The results are the same for every status, including unknown ones, which still fall through to the middle group.

What remains outside is adoption. `DailyInfo` keeps its own arithmetic and works as before, since nothing it reads changes meaning. Screens that order achievements probably sort on `SortOrder` today, and they have to move to the plain sort before players see the finer order. That can follow separately, because the new members are purely additional.

Tests should pin the order with a mixed list: one claimable, one at 9 of 10, one at 0 of 10, one without a target and one claimed, shuffled and expected back in exactly that sequence. Further cases should cover 5 of 10 against 500 of 1000, identical counts and targets separated by ID, and a status 3 entry compared with a status 0 entry from both sides with opposite signs. For reporting, counts of -1, 0, 10 and 12 against a target of 10, plus a target of 0, cover every branch, and `SortOrder` should be asserted as 1, 2, 0 and 1 for statuses 0 to 3.

@@ -2,6 +2,8 @@
  * baseAchievement holds static achievement data, with localization keys formed from its ID.
  * unitAchievement pairs that data with player progress read from JSON. It maps the status to a
  * Gift flag and a sort order, and picks the icon bundle from the first character of an icon ID.
+ * It also reports the progress towards the target, and sorts in display order by status, progress
+ * and ID.
  */
 using System;
 using LitJson;
@@ -25,6 +27,7 @@
 
 	public int ID;
 
+	/// <summary>The count to reach. Zero or below means there is no target.</summary>
 	public int MaxValue;
 
 	public E_OwnerKind GiftKind;
@@ -64,6 +67,25 @@
 		get{
 			return LocalizeDescription.GetMessage ();
 		}
+	}
+
+	/// <summary>Whether there is a count to reach, and so any progress to measure.</summary>
+	public bool HasTarget{
+		get{
+			return MaxValue > 0;
+		}
+	}
+
+	/// <summary>
+	/// Keeps a count between 0 and MaxValue. Without a target the result is 0.
+	/// </summary>
+	public int ClampValue(int inValue)
+	{
+		if (!HasTarget) {
+			return 0;
+		}
+
+		return Mathf.Clamp (inValue, 0, MaxValue);
 	}
 
 	public void Init()
@@ -88,10 +110,21 @@
 	}
 }
 
-public class unitAchievement
+public class unitAchievement : IComparable<unitAchievement>
 {
+	/// <summary>
+	/// Formatted with the counted value and the target, so 3 of 10 gives "3 / 10".
+	/// </summary>
+	public const string ProgressTextFormat = "{0} / {1}";
+
+	// Values of SortOrder. The higher one is shown earlier.
+	private const int SortOrderClaimable = 2;
+	private const int SortOrderOpen = 1;
+	private const int SortOrderClaimed = 0;
+
 	public baseAchievement Info = new baseAchievement();
 
+	/// <summary>The count as stored. It may lie beyond the target; ShownValue does not.</summary>
 	public int CurrentValue;
 
 	public bool Gift;
@@ -174,13 +207,12 @@
 	public int SortOrder{
 		get{ 
 			// Status 1達成、2完成、0其他
-			if (Status == 1) {
-				return 2;
-			} else if (Status == 2) {
-				return 0;
+			switch ((baseAchievement.eStatus)Status) {
+			case baseAchievement.eStatus.Completed: return SortOrderClaimable;
+			case baseAchievement.eStatus.Closed: return SortOrderClaimed;
 			}
 
-			return 1;
+			return SortOrderOpen;
 		}
 	}
 
@@ -200,6 +232,31 @@
 		get {return Info.MaxValue;}
 	}
 
+	//----- Progress -----
+	/// <summary>CurrentValue kept between 0 and MaxValue, or 0 without a target.</summary>
+	public int ShownValue
+	{
+		get {return Info.ClampValue (CurrentValue);}
+	}
+
+	/// <summary>The count still missing, or 0 without a target.</summary>
+	public int Remaining
+	{
+		get {return Info.HasTarget ? MaxValue - ShownValue : 0;}
+	}
+
+	/// <summary>The reached part of the target from 0 to 1, or 0 without a target.</summary>
+	public float Progress
+	{
+		get {return Info.HasTarget ? (float)ShownValue / (float)MaxValue : 0f;}
+	}
+
+	/// <summary>Progress for display, or an empty text without a target.</summary>
+	public string ProgressText
+	{
+		get {return Info.HasTarget ? string.Format (ProgressTextFormat, ShownValue, MaxValue) : string.Empty;}
+	}
+
 	public string Description
 	{
 		get {return Info.Description;}
@@ -238,6 +295,46 @@
 	public int RequestPreAchievementID
 	{
 		get {return Info.RequestPreAchievementID;}
+	}
+
+	//----- Display order -----
+	/// <summary>
+	/// Sorts claimable achievements first, then unfinished ones with the nearest to completion
+	/// leading, then claimed ones. The lower ID decides what is still equal.
+	/// </summary>
+	public int CompareTo(unitAchievement inOther)
+	{
+		if (inOther == null) {
+			return 1;
+		}
+
+		// The higher SortOrder comes first, so the two sides are swapped.
+		int result = inOther.SortOrder.CompareTo (SortOrder);
+
+		// Both sides share the SortOrder here, so both take the same branch.
+		if (result == 0 && SortOrder == SortOrderOpen) {
+			result = CompareProgress (inOther);
+		}
+
+		return result != 0 ? result : DataID.CompareTo (inOther.DataID);
+	}
+
+	/// <summary>
+	/// The larger reached part comes first, then the smaller remaining count. Achievements without
+	/// a target come last.
+	/// </summary>
+	private int CompareProgress(unitAchievement inOther)
+	{
+		if (Info.HasTarget != inOther.Info.HasTarget) {
+			return Info.HasTarget ? -1 : 1;
+		}
+
+		// a/b > c/d is the same as a*d > c*b for positive targets, and integers do not round.
+		long ownPart = (long)ShownValue * inOther.MaxValue;
+		long otherPart = (long)inOther.ShownValue * MaxValue;
+		int result = otherPart.CompareTo (ownPart);
+
+		return result != 0 ? result : Remaining.CompareTo (inOther.Remaining);
 	}
 
     private static Dictionary<string, int> DefineDictionary = null;
